A 建具周り record carries a formula, a multiplier, a decimal-place count, a quantity and a total, yet nothing connects them. Anyone who changes the formula must work out SU and GOKEI_SU elsewhere, and stale figures look the same as correct ones. Let a record work out both figures from its own values when asked. Formulas need the four operations, brackets and full-width characters; halves round away from zero, and a missing multiplier counts as one. If the figures cannot be worked out, say so and leave the record untouched. Plain assignment and the serialized form must stay as they are.

This record stores KEISAN_SHIKI, TATEGU_BAISU, SU, KASHO and GOKEI_SU side by side, and the setters treat them as strangers. The comment on KEISAN_SHIKI says outright that the formula is never evaluated. The one on SU says that a caller changing it must also set GOKEI_SU if the two should agree. So the arithmetic that ties these values together has to live in whatever code fills the record, probably in more than one place.

The practical trouble is silence. Take a record with KEISAN_SHIKI "1.25*2.35", TATEGU_BAISU 3 and KASHO 2, whose SU still reads 5 and whose GOKEI_SU still reads 15 from an earlier formula. Today those two figures simply stay, and the record offers no means of telling that they no longer follow from the formula. All the inputs needed to notice are already inside the object.

The tempting answer is to recalculate inside the setters, and I reject it. The constructor comment explains that the serializer skips constructors and assigns each DataMember through its setter. Members therefore arrive one at a time, and a setter that recalculated would work from a half-filled record. Depending on the order of arrival, it could also replace a received total with a computed one. A total that somebody typed on purpose would be lost in the same way.

So the calculation is something a caller asks for. CalcSu returns what the formula gives, CalcGokeiSu returns what the stored SU and the multiplier give, and neither touches a property. RecalcSu works out both and stores them. None of the three is a property or carries DataMember, so the serialized form gains nothing, and the setters keep their comparison and assignment exactly as they stand.

With the example above, the formula gives 2.9375. Rounded to two places that is 2.94, and times 3 it is 8.82, so RecalcSu leaves SU at 2.94 and GOKEI_SU at 8.82 and returns true. I deliberately total the rounded quantity. Multiplying first and rounding once would give 8.81, and a reader checking 2.94 times 3 against the record would find it wrong. Anyone who needs the other convention should raise it before relying on this one.

Rounding needs an explicit mode, because the default in .NET sends halves to the even neighbour. For quantities I want the ordinary rule, so 0.125 at two places becomes 0.13 and -0.125 becomes -0.13. When KASHO is null there is no rounding at all. A KASHO below 0 or above 28 is something the setter accepts but decimal rounding cannot honour, so the calculation reports failure there instead of throwing or guessing a nearby count.

A null multiplier is the next choice. Returning null would make every record without a multiplier impossible to total, whereas counting it as one gives a total equal to the rounded quantity. That is the natural reading of "no multiplier", and the stored TATEGU_BAISU stays null. A multiplier of 0 is a real value and gives a total of 0.

A blank formula must not wipe out a quantity that was entered directly. In that case RecalcSu keeps the stored SU and only refreshes the total, so SU 3 with TATEGU_BAISU 2 and no formula ends with GOKEI_SU 6. If SU is null as well, there is nothing to total and the answer is false. CalcSu on a blank formula returns null, since there is no formula result to report.

For reading the formula I write a small recursive reader in a private nested class. The usual shortcut, the Compute method on a DataTable, would pull in a data library for four operators and accepts a much wider language than a quantity formula needs. Its numeric types would also be harder to keep in decimal. The reader has one method for sums, one for products, one for a signed factor, one for brackets and one for numbers, which gives normal precedence and left-to-right order: 10-4-3 is 3 and 2+3*4 is 14.

Input in this field is probably typed through a Japanese input method, so full-width digits, brackets and operators deserve the same treatment as ASCII ones. The full-width block sits at a fixed distance from ASCII and can be shifted down, while ×, ÷ and the separate minus sign need their own mapping. "（０.９＋２.１）×２" then reads as (0.9+2.1)*2 and gives 6.0. The conversion works on a copy, so the stored text keeps the characters the user typed.

Everything outside that small language counts as unreadable. Letters, a thousands comma, "1 2" with a gap, "2(3+4)" without an operator and an unclosed bracket all make CalcSu return null. Spaces between tokens are skipped rather than stripped, precisely so that "1 2" does not quietly turn into 12. Numbers are parsed with the invariant culture, so a machine's regional decimal separator does not change a result.

Arithmetic can fail on a readable formula too. "1.8/0" throws DivideByZeroException and a huge product throws OverflowException. Both derive from ArithmeticException, so one catch in the reader turns them into an ordinary failure, and the multiplication by the multiplier gets its own guard against overflow. Nesting is capped at 32 brackets because the reader recurses, and running out of stack cannot be caught. RecalcSu computes both figures before storing either, so any failure leaves SU and GOKEI_SU as they were.

Storing goes through the SU and GOKEI_SU setters, so notifications follow the existing rule that an unchanged value raises nothing. A second call straight after a successful one is therefore quiet, provided no handler alters the inputs in between. SU is stored first, so a handler reacting to it can still see the old total for a moment; that already happens to anybody who assigns the two in turn. Several comments also have to move with this: the header's claim that no member computes another, the KEISAN_SHIKI remark and the "only stored" remark on KASHO would all become false.

Tests should pin the 2.94 and 8.82 example, the negative half, precedence and left-to-right order, and the full-width formula. They should also cover the null multiplier, the blank formula with and without SU, and KASHO at null, 28, 29 and -1. For each failure, the test should check that the answer is false and that both figures are unchanged. One last case should assign KEISAN_SHIKI alone and confirm that SU and GOKEI_SU do not move, since that is the behaviour deserialization depends on.

@@ -5,11 +5,14 @@
  * width and height decimals, a color code, and row and ordering numbers. Each property follows one
  * pattern: the getter returns its private backing field, and the setter stores a new value and
  * calls the inherited OnPropertyChanged with the property's own name only when it differs from the
- * stored one. No member computes, validates or updates another, so quantities and totals stay
- * exactly as assigned. The constructor only chains to the base, so all fields start as null.
+ * stored one. No setter computes, validates or updates another property, so quantities and totals
+ * stay exactly as assigned until RecalcSu is called. CalcSu and CalcGokeiSu work out the quantity
+ * and the total from the formula, multiplier and decimal-place count without storing them, and
+ * RecalcSu stores both. The constructor only chains to the base, so all fields start as null.
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.FN.Revision2_0_1
@@ -21,6 +24,12 @@
 
         #region メンバ変数
 
+        /// <summary>数量計算で扱える小数位の上限（decimal の上限）</summary>
+        private const int SHOSU_KETA_MAX = 28;
+
+        /// <summary>計算式で扱える括弧の深さの上限</summary>
+        private const int KAKKO_FUKASA_MAX = 32;
+
         /// <summary>会社ID</summary>
         private string _KAISHA_ID;
 
@@ -348,8 +357,8 @@
             get { return this._KEISAN_SHIKI; }
             set
             {
-                // KEISAN_SHIKI is only text; it is never evaluated, so SU and GOKEI_SU do not
-                // follow from it.
+                // KEISAN_SHIKI is stored as typed and is not evaluated or checked here, so SU and
+                // GOKEI_SU do not follow from it until RecalcSu is called.
                 if ((this._KEISAN_SHIKI != value))
                 {
                     this._KEISAN_SHIKI = value;
@@ -366,7 +375,8 @@
             set
             {
                 // Decimal equality ignores trailing zeros: with 2 stored, assigning 2.0 compares
-                // equal, so the field keeps 2 and no TATEGU_BAISU notification is raised.
+                // equal, so the field keeps 2 and no TATEGU_BAISU notification is raised. Null is
+                // stored as null; only the total calculation counts it as 1.
                 if ((value.Equals(this._TATEGU_BAISU) == false))
                 {
                     this._TATEGU_BAISU = value;
@@ -384,7 +394,8 @@
             {
                 // Setting SU does not recompute GOKEI_SU or use TATEGU_BAISU. With SU 3 and
                 // TATEGU_BAISU 2, GOKEI_SU keeps whatever was last assigned, so a caller that
-                // changes SU must also set GOKEI_SU if the two should agree.
+                // changes SU must also set GOKEI_SU if the two should agree. RecalcSu does that,
+                // but it takes SU from KEISAN_SHIKI whenever a formula is stored.
                 if ((value.Equals(this._SU) == false))
                 {
                     this._SU = value;
@@ -400,8 +411,9 @@
             get { return this._KASHO; }
             set
             {
-                // KASHO is only stored. No rounding is applied to SU or GOKEI_SU, so with KASHO 2
-                // an SU of 1.234 stays 1.234.
+                // Setting KASHO does not round the stored SU or GOKEI_SU, so with KASHO 2 an SU of
+                // 1.234 stays 1.234. Only CalcSu, CalcGokeiSu and RecalcSu round to it, and they
+                // give no result when it is negative or above SHOSU_KETA_MAX.
                 if ((value.Equals(this._KASHO) == false))
                 {
                     this._KASHO = value;
@@ -418,7 +430,8 @@
             set
             {
                 // GOKEI_SU is accepted as given, even when it is smaller than SU or negative; no
-                // check ties it to the other quantities.
+                // check ties it to the other quantities. CalcGokeiSu gives the total that SU and
+                // TATEGU_BAISU lead to, for callers that want to compare.
                 if ((value.Equals(this._GOKEI_SU) == false))
                 {
                     this._GOKEI_SU = value;
@@ -596,7 +609,9 @@
         /// <summary>
         /// No field is set here. When DataContractSerializer reads this type it skips constructors
         /// and assigns each DataMember through its setter, so null incoming values leave fields
-        /// null without a notification, and every other value is stored and raised.
+        /// null without a notification, and every other value is stored and raised. Members arrive
+        /// one at a time, so no setter may recalculate: a received GOKEI_SU would be overwritten
+        /// from a record that is only partly filled.
         /// </summary>
         public UdtTateguMawariInf()
             : base()
@@ -605,5 +620,255 @@
         }
         #endregion //コンストラクタ
 
+        #region 数量計算
+        /// <summary>
+        /// Works out the quantity given by KEISAN_SHIKI, rounded to KASHO places. Returns null when
+        /// the formula is blank or cannot be worked out. No property is changed.
+        /// </summary>
+        public Nullable<decimal> CalcSu()
+        {
+            if (this.IsShikiBlank())
+            {
+                return null;
+            }
+
+            decimal kekka;
+            if (new ShikiReader(this._KEISAN_SHIKI).TryRead(out kekka) == false)
+            {
+                return null;
+            }
+            return this.Marume(kekka);
+        }
+
+        /// <summary>
+        /// Works out the total for the stored SU and TATEGU_BAISU, rounded to KASHO places. Returns
+        /// null when SU is null or the total cannot be worked out. No property is changed.
+        /// </summary>
+        public Nullable<decimal> CalcGokeiSu()
+        {
+            return this.CalcGokei(this._SU);
+        }
+
+        /// <summary>
+        /// Sets SU from KEISAN_SHIKI and GOKEI_SU from that SU. With a blank formula SU is kept and
+        /// only GOKEI_SU is set. Returns false, changing nothing, when there is no result.
+        /// </summary>
+        public bool RecalcSu()
+        {
+            // Both values are worked out before either is stored, so a failure leaves both alone.
+            Nullable<decimal> su = this.IsShikiBlank() ? this._SU : this.CalcSu();
+            Nullable<decimal> gokeiSu = this.CalcGokei(su);
+            if (gokeiSu.HasValue == false)
+            {
+                return false;
+            }
+
+            this.SU = su;
+            this.GOKEI_SU = gokeiSu;
+            return true;
+        }
+
+        /// <summary>計算式が未入力（空白のみを含む）かどうか</summary>
+        private bool IsShikiBlank()
+        {
+            return this._KEISAN_SHIKI == null || this._KEISAN_SHIKI.Trim().Length == 0;
+        }
+
+        /// <summary>数量に倍率を掛けて丸める（倍率なしは1倍）</summary>
+        private Nullable<decimal> CalcGokei(Nullable<decimal> su)
+        {
+            if (su.HasValue == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.Marume(su.Value * (this._TATEGU_BAISU ?? 1m));
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>小数位で四捨五入する（小数位なしは丸めない）</summary>
+        private Nullable<decimal> Marume(decimal atai)
+        {
+            if (this._KASHO.HasValue == false)
+            {
+                return atai;
+            }
+
+            int kasho = this._KASHO.Value;
+            if (kasho < 0 || kasho > SHOSU_KETA_MAX)
+            {
+                return null;
+            }
+            // The default mode would send halves to the even neighbour, 0.125 to 0.12.
+            return Math.Round(atai, kasho, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a formula of decimal numbers, + - * /, a leading minus and brackets. Anything else
+        /// makes the whole formula unreadable.
+        /// </summary>
+        private sealed class ShikiReader
+        {
+            private readonly string _shiki;
+            private int _ichi;
+            private int _fukasa;
+
+            public ShikiReader(string shiki)
+            {
+                this._shiki = ToHankaku(shiki);
+            }
+
+            public bool TryRead(out decimal kekka)
+            {
+                this._ichi = 0;
+                this._fukasa = 0;
+                try
+                {
+                    // Text left over after a complete sum, as in "1 2" or "3)", is an error.
+                    return this.ReadWa(out kekka) && this._ichi == this._shiki.Length;
+                }
+                catch (ArithmeticException)
+                {
+                    // Division by zero or a result outside the range of decimal.
+                    kekka = 0m;
+                    return false;
+                }
+            }
+
+            /// <summary>全角文字と × ÷ − を半角の記号に揃える</summary>
+            private static string ToHankaku(string shiki)
+            {
+                char[] moji = shiki.ToCharArray();
+                for (int i = 0; i < moji.Length; i++)
+                {
+                    if (moji[i] >= '\uFF01' && moji[i] <= '\uFF5E')
+                    {
+                        moji[i] = (char)(moji[i] - 0xFEE0);
+                    }
+                    else if (moji[i] == '\u00D7')
+                    {
+                        moji[i] = '*';
+                    }
+                    else if (moji[i] == '\u00F7')
+                    {
+                        moji[i] = '/';
+                    }
+                    else if (moji[i] == '\u2212')
+                    {
+                        moji[i] = '-';
+                    }
+                }
+                return new string(moji);
+            }
+
+            /// <summary>空白を飛ばして次の文字を見る（終端は '\0'）</summary>
+            private char Peek()
+            {
+                while (this._ichi < this._shiki.Length && char.IsWhiteSpace(this._shiki[this._ichi]))
+                {
+                    this._ichi++;
+                }
+                return this._ichi < this._shiki.Length ? this._shiki[this._ichi] : '\0';
+            }
+
+            /// <summary>加算・減算</summary>
+            private bool ReadWa(out decimal kekka)
+            {
+                if (this.ReadSeki(out kekka) == false)
+                {
+                    return false;
+                }
+                for (char fugo = this.Peek(); fugo == '+' || fugo == '-'; fugo = this.Peek())
+                {
+                    decimal migi;
+                    this._ichi++;
+                    if (this.ReadSeki(out migi) == false)
+                    {
+                        return false;
+                    }
+                    kekka = (fugo == '+') ? kekka + migi : kekka - migi;
+                }
+                return true;
+            }
+
+            /// <summary>乗算・除算</summary>
+            private bool ReadSeki(out decimal kekka)
+            {
+                if (this.ReadInshi(out kekka) == false)
+                {
+                    return false;
+                }
+                for (char fugo = this.Peek(); fugo == '*' || fugo == '/'; fugo = this.Peek())
+                {
+                    decimal migi;
+                    this._ichi++;
+                    if (this.ReadInshi(out migi) == false)
+                    {
+                        return false;
+                    }
+                    kekka = (fugo == '*') ? kekka * migi : kekka / migi;
+                }
+                return true;
+            }
+
+            /// <summary>符号付きの数値または括弧</summary>
+            private bool ReadInshi(out decimal kekka)
+            {
+                bool isMinus = this.Peek() == '-';
+                if (isMinus)
+                {
+                    this._ichi++;
+                }
+
+                bool isOk = (this.Peek() == '(') ? this.ReadKakko(out kekka) : this.ReadSuji(out kekka);
+                if (isMinus)
+                {
+                    kekka = -kekka;
+                }
+                return isOk;
+            }
+
+            /// <summary>括弧の中の式</summary>
+            private bool ReadKakko(out decimal kekka)
+            {
+                kekka = 0m;
+                if (this._fukasa == KAKKO_FUKASA_MAX)
+                {
+                    return false;
+                }
+
+                this._fukasa++;
+                this._ichi++;
+                if (this.ReadWa(out kekka) == false || this.Peek() != ')')
+                {
+                    return false;
+                }
+                this._ichi++;
+                this._fukasa--;
+                return true;
+            }
+
+            /// <summary>数値（桁区切りは不可）</summary>
+            private bool ReadSuji(out decimal kekka)
+            {
+                int hajime = this._ichi;
+                while (this._ichi < this._shiki.Length
+                    && ((this._shiki[this._ichi] >= '0' && this._shiki[this._ichi] <= '9')
+                        || this._shiki[this._ichi] == '.'))
+                {
+                    this._ichi++;
+                }
+                return decimal.TryParse(this._shiki.Substring(hajime, this._ichi - hajime),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kekka);
+            }
+        }
+        #endregion //数量計算
+
     }
 }
